The building click example always hooks up logging for press, release and click on every new building. Someone who only cares about clicks has to read past the press and release output or change the script. Let each of the three events be switched on or off separately in the Inspector. Components already placed in scenes should keep logging all three unless someone changes them.

OnBuildingCreated is the handler that Start registers for building creation, and it treats every building alike: it adds OnBuildingPress to OnPress, OnBuildingRelease to OnRelease and OnBuildingClick to OnClick, with no condition on any of them. The component offers no setting that influences this. A single tap probably raises all three events, so a user who wants to see only clicks gets the other two mixed in, and on a map with many buildings that makes the example harder to follow.

I want three independent booleans, one per event, serialized so that they appear in the Inspector. They default to true because that matches the present wiring: a component saved in a scene before these fields exist has no stored value for them, and Unity then keeps the field initializer. I keep them private with SerializeField, since the need is an Inspector choice and the class gains no new public members that way. A single three-way selector would be smaller, but it could not express press and release without click, and the three events are already wired separately.

The natural place to read the options is OnBuildingCreated, where the subscriptions are made. Testing them inside the loggers instead would let a change in Play mode act on buildings that already exist, but the loggers are ordinary methods that other wiring in the class may share, and the choice would then leak into it. The price of my choice is that a building keeps whatever it was given at creation, so toggling a box during Play affects only buildings created later. That could surprise someone, so the comment on the fields has to say it.

Take a building with id 42. Under the present lines it always receives three handlers, whatever the user wants. With the defaults it still receives the same three, in the same order. With press and release switched off and click left on, it receives only OnBuildingClick, so pressing and releasing it calls nothing from this wiring, while a click still reaches the logger with the same building. With all three off, OnBuildingCreated still runs for building 42 but attaches nothing, which is a reasonable way to silence the example without removing the component.

Two comments stop being true once the wiring is conditional: the description at the top, which promises three log handlers for each building, and the summary on OnBuildingCreated, which says it attaches all three loggers. Both need to mention the options. A test should pin down that the defaults attach all three handlers, that switching off any one option leaves the other two attached, and that changing an option after a building is created leaves that building's handlers alone while the next building follows the new value.

@@ -1,7 +1,8 @@
 /*
  * A MonoBehaviour that logs press, release and click events on map buildings. In Start it
  * subscribes to the creation event of the OnlineMapsBuildings singleton, and each building created
- * afterwards gets three log handlers on its OnPress, OnRelease and OnClick events. The other
+ * afterwards gets a log handler on each of its OnPress, OnRelease and OnClick events that is
+ * switched on in the Inspector; by default all three are. The other
  * Register methods follow the same two-step pattern: they subscribe an Attach method to building
  * creation, and that method hooks one logger onto each of the three building events. Every logger
  * writes a fixed prefix followed directly by the building's id, with no separator.
@@ -18,6 +19,22 @@
     public class BuildingClickExample : MonoBehaviour
     {
         /// <summary>
+        /// These three options choose which events OnBuildingCreated wires up. They are read when a
+        /// building is created, so a change in Play mode affects only buildings created later.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Log when a building is pressed. Applies to buildings created afterwards.")]
+        private bool logPress = true;
+
+        [SerializeField]
+        [Tooltip("Log when a building is released. Applies to buildings created afterwards.")]
+        private bool logRelease = true;
+
+        [SerializeField]
+        [Tooltip("Log when a building is clicked. Applies to buildings created afterwards.")]
+        private bool logClick = true;
+
+        /// <summary>
         /// Like every logger here, this takes the building the event came from and appends its id
         /// to the text. For example, an id of 42 gives "Download error42".
         /// </summary>
@@ -195,16 +212,22 @@
         }
 
         /// <summary>
-        /// This is the handler Start registers. It attaches the Press, Release and click loggers to
-        /// the building passed in. The handlers belong to that building's events, so each building
-        /// logs only its own interactions.
+        /// This is the handler Start registers. It attaches those of the Press, Release and click
+        /// loggers that are switched on to the building passed in. The handlers belong to that
+        /// building's events, so each building logs only its own interactions.
         /// </summary>
         private void OnBuildingCreated(OnlineMapsBuildingBase building) {
-            building.OnPress += OnBuildingPress;
-
-            building.OnRelease += OnBuildingRelease;
-
-            building.OnClick += OnBuildingClick;
+            if (logPress) {
+                building.OnPress += OnBuildingPress;
+            }
+
+            if (logRelease) {
+                building.OnRelease += OnBuildingRelease;
+            }
+
+            if (logClick) {
+                building.OnClick += OnBuildingClick;
+            }
         }
 
         /// <summary>
